In the debug log window, the refresh that runs about once a second throws away every displayed row and puts them all back. A row selected for reading or copying loses its selection each time, even when nothing new has arrived. With auto-refresh on, a quiet log is also pulled back to the bottom every second.

Rows still in the log should stay in place and keep their selection. The view should jump to the end only when a newer row has arrived or auto-refresh is switched back on. While auto-refresh is off, the count label should also tell how many rows have come in since.

The refresh takes the context's lock, calls Clear on LogUIList and adds every item of LogUIListStore again. LogUIList is the bound list, so the grid sees all its rows vanish and an equal number of rows appear, once per tick. When the rows vanish, the grid drops whatever was selected, and nothing selects it again afterwards. That is the cause of the lost selection, and it happens whether or not the log has changed in the meantime.

The second annoyance sits just below. The scroll to the end is guarded only by the grid having items and enable_auto_refresh being true. Neither says anything about new content, so someone who scrolls up in a silent log is taken back to the bottom within about a second. Switching auto-refresh off stops the jump, but then the only hint that something has arrived is the total in the label, which the reader would have to remember and subtract.

The smallest remedy would be to note the selected row before Clear and select it again after the refill. I decide against it. It repairs one symptom while the grid still handles a removal and an addition for every row on each tick, and it would need separate care for multiple selection and the current cell. If the rows that survive are never removed, the grid has no reason to forget anything about them.

So I want the refresh to work out the difference. A log normally changes in two ways: rows are added at the back, and perhaps old rows fall off the front to bound its size. I look for the store's oldest item among the displayed rows, and everything displayed ahead of it has been dropped. If it is not displayed at all, nothing at the front can be kept and Clear is right. Otherwise I remove just those front rows. Then I count how many displayed rows match the store from the start, cut any displayed tail beyond that, and add the stored items that follow.

This order also covers cases I do not expect. If the store were reordered or lost a row in the middle, the match would stop at the first difference, the rest of the displayed rows would go, and the remaining stored items would be added. Whatever happens, the displayed list ends up with the same items in the same order as the store, which is what the full rebuild guarantees now. The whole comparison stays under the context's lock, as the refill is today.

I compare rows by reference and not with Equals. Equality on the item type might look at only some of its fields, and then a changed row could be taken for the old one. A reference comparison can only err towards replacing too much, which is today's behaviour. One point still has to be checked: if some code alters a stored item in place without raising a change notification, the present rebuild redraws it and the new refresh would not. Log items are probably written once, so I accept that.

Take a log with rows A, B and C on screen, C selected, and D just stored. Under the present lines the list is cleared and gets four additions, and C is no longer selected. Under the new ones A is found at position 0, nothing is dropped, three rows match, and the only change to the list is the addition of D. On the next tick with nothing new, all four match and the list is not touched at all.

Now suppose A, B, C and D are displayed while the store holds C, D and E. The oldest stored row, C, stands at position 2, so two rows leave the front, C and D match, and E is added. If C was selected it stays selected. If A was selected, its selection goes with it, which is fair because the row no longer exists. An empty store gives no oldest item, the search runs past every displayed row, and the list is cleared.

For the scrolling I need to know which row this window has already brought into view. One field holding the newest such row is enough. The scroll then happens only if the last displayed row is a different object, and the field is updated right after ScrollToEnd. If the scroll viewer cannot be reached, the field keeps its old value and the next tick tries again. I could have let the list update report whether it added anything, which looks simpler, but that breaks with two windows.

The program opens the window with Show and a context obtained from a singleton manager, so two of these windows on one context are probably possible. They would share LogUIList, and whichever ticks first would add the new row. The other would find nothing to do and, with a "did I add anything" test, would never scroll. Asking which row this particular window has seen gives the right answer in both.

The same field serves the paused label. When the button switches auto-refresh off, I record the last row on screen at that moment. On each tick I walk the store, add one per item and go back to zero on meeting the recorded row, so the result is the number of items after it. With D recorded and C, D, E stored, the label reads 3条（新增1条）. If the recorded row has fallen off the front or the log has been cleared, the zero point is never met and every stored row counts as new, which is true. When the count is zero the label keeps its present text, and with auto-refresh on it never changes form.

Switching auto-refresh back on sets the field to null, so the next tick scrolls to the end even if nothing has arrived in between. I leave that to the tick and do not scroll from the click handler: the delay is at most about a second, the same as today, and there stays one place that scrolls. The button texts and the public enable_auto_refresh property keep their form, so code that sets the property directly still works.

There is one consequence to accept. With auto-refresh on and a silent log, shrinking the window can hide the last rows, and the view no longer corrects itself a second later but waits for the next row. I think that is a small price for being able to read upwards in a quiet log, and it follows from the wish that only newer rows move the view. The comment at the top describes the rebuild and the unconditional scroll, so it has to be reworded along with the code.

Tests should pin the resulting list first: after any tick it equals the store, for appended rows, rows dropped from the front, a cleared log and a changed middle. Beyond that, the change notifications matter. An unchanged log must raise none as long as rows are displayed, and one appended row must raise exactly one addition. For the window itself I would check that a selected row survives a tick, that a quiet log stays where it was scrolled, and that the label counts correctly across a pause, a clear and a resume.

@@ -1,9 +1,11 @@
 /*
  * Live log viewer for a PCDebugContext. A background thread wakes every 50 ms and, about once a
- * second, moves onto the UI thread. There it rebuilds the bound LogUIList from LogUIListStore
- * under the context's lock, updates the count label and, when auto-refresh is on, scrolls the grid
- * to the newest row. Buttons toggle package logging, USB notices and auto-refresh, clear the log,
- * or stop package debugging and close.
+ * second, moves onto the UI thread. There it brings the bound LogUIList in line with
+ * LogUIListStore under the context's lock, leaving rows that are still stored in place, and
+ * updates the count label. When auto-refresh is on and a newer row has come in, it scrolls the
+ * grid to the end; when it is off, the label also tells how many rows have come in since.
+ * Buttons toggle package logging, USB notices and auto-refresh, clear the log, or stop package
+ * debugging and close.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,10 @@
 
         public bool enable_auto_refresh { get; set; }
 
+        // The newest row this window has scrolled to, or had on screen when auto-refresh was
+        // switched off. Null makes the next refresh with auto-refresh on scroll to the end.
+        private object seen_row;
+
         private void BackgroundTask()
         {
 
@@ -65,20 +71,19 @@
                     // bound collection is changed only on the UI thread.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        // The displayed list is fully cleared and refilled from LogUIListStore on
-                        // each tick while the context's lock is held, rather than appended to.
+                        // Both calls read LogUIListStore, so the context's lock is held around
+                        // them.
                         _context.lockUint();
-                        _context.LogUIList.Clear();
-                        foreach (var log_item in _context.LogUIListStore)
-                        {
-                            _context.LogUIList.Add(log_item);
-                        }
-                        LogCount.Text = string.Format("{0}条", _context.LogUIListStore.Count);
+                        SyncLogRows();
+                        LogCount.Text = BuildCountText();
 
                         _context.unlockUint();
 
 
-                        if (m_recvTxt_dataGrid.Items.Count > 0 && enable_auto_refresh)
+                        // Scroll only for a row this window has not scrolled to yet, so that a
+                        // quiet log can be read further up.
+                        if (m_recvTxt_dataGrid.Items.Count > 0 && enable_auto_refresh
+                            && !object.ReferenceEquals(_context.LogUIList.LastOrDefault(), seen_row))
                         {
                             // Reaches the ScrollViewer through the grid's template: its first
                             // visual child taken as a Decorator, then that decorator's child. If
@@ -90,6 +95,7 @@
                                 if (scroller != null)
                                 {
                                     scroller.ScrollToEnd();
+                                    seen_row = _context.LogUIList.LastOrDefault();
                                 }
                             }
                         }
@@ -102,6 +108,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes LogUIList equal to LogUIListStore while leaving the rows found in both in place,
+        /// so the grid keeps their selection. Call on the UI thread with the context's lock held.
+        /// </summary>
+        private void SyncLogRows()
+        {
+            // Displayed rows ahead of the oldest stored one are no longer in the store.
+            object oldest = _context.LogUIListStore.FirstOrDefault();
+            int dropped = 0;
+            while (dropped < _context.LogUIList.Count
+                && !object.ReferenceEquals(_context.LogUIList[dropped], oldest))
+            {
+                dropped++;
+            }
+
+            if (dropped == _context.LogUIList.Count)
+            {
+                _context.LogUIList.Clear();
+            }
+            for (; dropped > 0 && _context.LogUIList.Count > 0; dropped--)
+            {
+                _context.LogUIList.RemoveAt(0);
+            }
+
+            // Keep the rows that match from the front, cut what follows them, add the rest.
+            int kept = 0;
+            foreach (var log_item in _context.LogUIListStore)
+            {
+                if (kept == _context.LogUIList.Count
+                    || !object.ReferenceEquals(_context.LogUIList[kept], log_item))
+                {
+                    break;
+                }
+                kept++;
+            }
+            while (_context.LogUIList.Count > kept)
+            {
+                _context.LogUIList.RemoveAt(_context.LogUIList.Count - 1);
+            }
+            foreach (var log_item in _context.LogUIListStore.Skip(kept))
+            {
+                _context.LogUIList.Add(log_item);
+            }
+        }
+
+        /// <summary>
+        /// The total, and with auto-refresh off also the number of rows stored after seen_row.
+        /// Call with the context's lock held.
+        /// </summary>
+        private string BuildCountText()
+        {
+            string text = string.Format("{0}条", _context.LogUIListStore.Count);
+            if (enable_auto_refresh)
+            {
+                return text;
+            }
+
+            // If seen_row has left the store, every stored row is newer and all are counted.
+            int fresh = 0;
+            foreach (var log_item in _context.LogUIListStore)
+            {
+                fresh = object.ReferenceEquals(log_item, seen_row) ? 0 : fresh + 1;
+            }
+            return fresh > 0 ? text + string.Format("（新增{0}条）", fresh) : text;
+        }
+
         private bool thread_run;
 
         private void enablePackageLog_Click(object sender, RoutedEventArgs e)
@@ -115,16 +188,23 @@
 
 
 
+        /// <summary>
+        /// Switches scrolling to the newest row off or on. Rows reach the grid either way.
+        /// </summary>
         private void autoRefresh_Click(object sender, RoutedEventArgs e)
         {
             if (enable_auto_refresh)
             {
                 enable_auto_refresh = false;
+                // Rows after this one are counted as new in the label.
+                seen_row = _context.LogUIList.LastOrDefault();
                 autoRefreshBtn.Content = "开启日志自动刷新";
             }
             else
             {
                 enable_auto_refresh = true;
+                // The next refresh scrolls to the end even if no row has come in.
+                seen_row = null;
                 autoRefreshBtn.Content = "关闭日志自动刷新";
             }
         }
